When the certification-plan snapshot reader rejects a document, its exception says only that the fields are ambiguous, the items are invalid or an item's identity is invalid. In a plan with many items, nobody can tell which item or field is at fault without searching the snapshot by hand. For those three kinds of failure, the JsonException should carry the JSON path of the offending place in its Path property, with zero-based item indexes. A repeated field should be pointed to by name. Message texts, and which snapshots are accepted, must stay as they are.

The reader makes its own checks on the raw document: field names must be unique in the root and in each item, items must be an array matching the typed list, and each extractorId must agree with its typed item. Each of these checks throws a JsonException built from a message alone. That constructor leaves Path null, so the only information that survives is a fixed sentence with no location in it.

The location is known, or nearly known, at every one of those throws. The loop already keeps an index to pair raw and typed items, and the identity check is always about extractorId. The uniqueness check is the exception: it compares a count of distinct names with a count of all names, so it learns that something repeats but never which name. That check has to work differently if it is to point at a field.

JsonException already has a place for this information. Its Path property is what System.Text.Json uses to report where a conversion failed, and one constructor takes a message, a path, a line number and a byte position. Using it keeps the exception type the same and lets a caller treat these failures like those raised during deserialization. I pass null for line and byte position, because a JsonElement offers no such numbers and I don't want to invent them.

The other option is to write the location into the message. It would show up in any log that prints only the message, which is a real advantage. But it changes texts that a caller or test may compare, and it forces anyone who wants the location to parse a sentence. Keeping the texts fixed and filling Path is the compatible choice. The price is that a log must print Path explicitly to benefit, so I state the behaviour in the documentation of Read.

For the uniqueness check, I walk the fields once and add each name to a HashSet using StringComparer.OrdinalIgnoreCase, the comparer the count already uses. The first name that cannot be added is the repeat, and its path goes into the exception. The outcome is the same as before: a failed add happens exactly when there are fewer distinct names than fields. A record that is not an object still fails with the same message, now at the record's own path, since there is no field to name.

Take a snapshot whose second item is {"extractorId":"b","ExtractorId":"b"}, and suppose it deserializes. Today the check finds 1 distinct name against 2 fields and throws "Certification snapshot fields are ambiguous." with Path null. Afterwards the message is identical and Path is $.items[1].ExtractorId. The path uses the spelling of the second occurrence, which tells the reader which of the two to look for. If the repeat sits in the root, as with "items" followed by "Items", Path is $.Items.

For identity, suppose the third item has no extractorId, or has a number there, and deserialization lets it through. Today that gives "Certification plan item identity is invalid." and nothing more. With the change, Path is $.items[2].extractorId, even when the property is absent, because that is where the value was expected. The failure over the items as a whole always reports $.items, whether the property is missing, is not an array or differs in length from the typed list.

Field names come from the document, so they can contain anything. Joining every name with a dot would make a field called "a.b" look like a nested b under a. Names made only of letters, digits and underscores therefore use the dot form, and all others, including the empty name, go in brackets, giving $['a.b']. I don't escape quotes inside the brackets; the path is there for a person to find a place, not to be run as a query. Input-default failures stay outside this work: those checks raise their own errors, and what those carry still has to be checked before anyone rewraps them.

Tests should pin Path together with the unchanged message for a repeated root field, a repeated field in an item other than the first, an item that is not an object if deserialization lets one through, a mismatched or missing extractorId, and an absent items property. One case should use a repeated name containing a dot to fix the bracket form. Another should confirm that a valid snapshot still reads as before. An item other than the first matters because it catches an index stuck at zero; the path is built before the typed item is fetched, because that step advances the index.

@@ -13,6 +13,10 @@
 public static class ExtractorCertificationPlanSnapshot
 {
     /// <summary>Parses a certification-plan snapshot after duplicate-field, item-identity and input-default checks.</summary>
+    /// <exception cref="JsonException">
+    /// The snapshot is invalid. When the field, items or identity check fails,
+    /// <see cref="JsonException.Path"/> gives the offending place, such as <c>$.items[2].extractorId</c>.
+    /// </exception>
     public static ExtractorCertificationPlanResult Read(
         string json,
         JsonSerializerOptions options)
@@ -20,7 +24,7 @@
         using var document = JsonDocument.Parse(json);
         var result = JsonSerializer.Deserialize<ExtractorCertificationPlanResult>(document.RootElement, options)
             ?? throw new JsonException("Certification plan snapshot is invalid.");
-        RequireUniqueFields(document.RootElement);
+        RequireUniqueFields(document.RootElement, "$");
         // The raw array length must equal the typed count, because the loop below pairs raw and
         // typed items by position.
         if (result.Items is null ||
@@ -28,20 +32,26 @@
             itemsElement.ValueKind is not JsonValueKind.Array ||
             itemsElement.GetArrayLength() != result.Items.Count)
         {
-            throw new JsonException("Certification plan items are invalid.");
+            throw new JsonException("Certification plan items are invalid.", "$.items", null, null);
         }
 
         var items = new List<ExtractorCertificationPlanItem>(result.Items.Count);
         var index = 0;
         foreach (var item in itemsElement.EnumerateArray())
         {
-            RequireUniqueFields(item);
+            // Built before index advances, so the path holds this item's zero-based position.
+            var itemPath = $"$.items[{index}]";
+            RequireUniqueFields(item, itemPath);
             var typedItem = result.Items[index++];
             if (!item.TryGetProperty("extractorId", out var idElement) ||
                 idElement.ValueKind is not JsonValueKind.String ||
                 idElement.GetString() != typedItem.ExtractorId)
             {
-                throw new JsonException("Certification plan item identity is invalid.");
+                throw new JsonException(
+                    "Certification plan item identity is invalid.",
+                    FieldPath(itemPath, "extractorId"),
+                    null,
+                    null);
             }
 
             // A missing inputDefaults property means the defaults are read from the item itself.
@@ -67,15 +77,30 @@
         return result with { Items = items };
     }
 
-    private static void RequireUniqueFields(JsonElement record)
+    // Brackets keep a name such as "a.b" from reading as two levels.
+    private static string FieldPath(string path, string name) =>
+        name.Length > 0 && name.All(character => char.IsLetterOrDigit(character) || character is '_')
+            ? $"{path}.{name}"
+            : $"{path}['{name}']";
+
+    private static void RequireUniqueFields(JsonElement record, string path)
     {
-        // Non-objects fail too. Names are compared case-insensitively, so {"a":1,"A":2} gives 1
-        // distinct name against 2 fields and throws.
-        if (record.ValueKind is not JsonValueKind.Object ||
-            record.EnumerateObject().Select(item => item.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() !=
-            record.EnumerateObject().Count())
+        const string message = "Certification snapshot fields are ambiguous.";
+
+        // Non-objects fail too, at the path of the record itself.
+        if (record.ValueKind is not JsonValueKind.Object)
         {
-            throw new JsonException("Certification snapshot fields are ambiguous.");
+            throw new JsonException(message, path, null, null);
+        }
+
+        // Names are compared case-insensitively, so {"a":1,"A":2} throws at the path of "A".
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in record.EnumerateObject())
+        {
+            if (!names.Add(field.Name))
+            {
+                throw new JsonException(message, FieldPath(path, field.Name), null, null);
+            }
         }
     }
 }
